Attaching pictures to an automobile update is clumsy. Each image row takes its file content only as a string, so every caller has to turn file bytes into text on its own and fill in the file name by hand. Adding a row means first creating the list, and adding fails if the list is an array. Callers should be able to build an image row from raw bytes or from a file on disk and append it to a request in one step. The request's JSON must stay exactly as it is today.

The request model is a plain bag of properties. `UpdateAutomobileImageRows` holds five strings: file name, storage name, share code, file data and public URL. `UpdateAutomobileRqstMdl` holds the token, the automobile fields and an `IList<UpdateAutomobileImageRows>`. Nothing helps a caller fill these in. The doc comment on `FileData` says it plainly: the content must already be in text form before it goes there. So each caller that uploads a picture has to pick a text encoding, convert the bytes and copy the file name out of the path. Then it has to make sure the list exists before adding to it.

The list adds its own trap. The property is an `IList`, and the comment on it says it is kept by reference, not copied. A caller who builds the request with an array, such as `new[] { row }`, and later calls `Add` on the property gets a `NotSupportedException`, because arrays are fixed-size. A caller who never set the list gets a `NullReferenceException` instead. Both mistakes are easy to make, and the model can prevent both at little cost.

I want two small sets of helpers, one on each class. On the image row I add a way to store bytes and read them back, plus two factories: one from a file name and bytes, one from a path on disk. On the request I add a method that appends a row, and a shortcut that reads a file and appends it. None of this touches the serialized shape. The new members are methods, and Newtonsoft.Json does not write methods, so the keys `FileName`, `FileData`, `updateAutomobileImageRows` and the rest stay exactly as they are. I deliberately do not add a `byte[]` property next to `FileData`. It would need a `[JsonIgnore]` to stay off the wire, and its getter would throw whenever `FileData` held something that is not valid Base64. A getter that throws is unpleasant in a debugger or a serializer.

For the encoding I use Base64 through `Convert.ToBase64String` and `Convert.FromBase64String`. It is the usual way to carry binary content in a JSON string, and it is what Json.NET itself writes for a `byte[]`. The service probably expects exactly that in `FileData`, but that is an inference I still have to check against the server. Callers who need another form can still set `FileData` as a string directly. `SetFileData(null)` clears the field, and `GetFileDataBytes()` returns null when `FileData` is null. That keeps the round trip symmetric and matches the existing rule that an unset field is simply null.

An example: three bytes 0x01, 0x02, 0x03. Today a caller has to convert them by hand. With `UpdateAutomobileImageRows.FromBytes("front.jpg", bytes)` the row gets `FileName` "front.jpg" and `FileData` "AQID". The other three fields stay null, as the existing constructor already leaves them. `GetFileDataBytes()` on that row gives the same three bytes back. If `FileData` was set by hand to text that is not Base64, the call throws `FormatException` from `Convert`. I let that happen, because silently returning garbage would be worse.

`FromFile(path)` reads the whole file with `File.ReadAllBytes` and names the row with `Path.GetFileName`, so the folder part of the path never reaches the server. For a Windows path ending in `\photos\front.jpg`, the row's `FileName` is "front.jpg". Missing files and bad paths throw the usual `System.IO` exceptions, which is the right thing for a helper that reads the disk. Large files are read fully into memory and then grow by about a third as Base64. That is inherent to a string field and not something the model can avoid.

On the request, `AddImage(row)` creates a `List<UpdateAutomobileImageRows>` when the property is null. If the current list reports `IsReadOnly`, which arrays do through `IList<T>`, it first copies the list into a new `List` and then appends. In that case the request no longer shares the list with the caller. So the comment on the property that says the list is kept by reference and never copied becomes partly false, and I reword it. A plain `List` the caller passed in is still appended to in place, so the shared-reference behaviour stays for the common case. A null row throws `ArgumentNullException`, because a null entry would serialize as a JSON null in the image array and the server probably cannot use it.

A second example: a request built with `UpdateAutomobileImageRows = new[] { rowA }`. Today, calling `Add(rowB)` on the property throws `NotSupportedException`. With `AddImage(rowB)`, the property becomes a new `List` holding `rowA` and `rowB` in that order, and the caller's array is left unchanged. On a request where the list was never set, `AddImage(rowA)` leaves a one-element list. `AddImage` returns the row so a caller can keep tweaking it, for example to set `StorageName` afterwards.

One name clash needs care. Inside `UpdateAutomobileRqstMdl` the property is named `UpdateAutomobileImageRows`, the same as the row class. In type positions like `List<UpdateAutomobileImageRows>` the name still resolves to the type, which is why the existing property declaration compiles. In an expression, however, the simple name finds the property first. So `AddImageFile` calls the factory through `global::AlraTor.Models.UpdateAutomobileImageRows.FromFile`, and property accesses keep the file's existing `this.` prefix.

The new code needs `System` for `Convert` and `ArgumentNullException`, and `System.IO` for `File` and `Path`, so both go into the using list in alphabetical order. The header comment gets a sentence about the byte and file helpers. Its remark that no value is checked still holds for the properties themselves. The `FileData` comment now points at the byte helpers instead of leaving the conversion entirely to the caller.

Existing callers are unaffected. The tests build requests with an object initializer and no images, and the server stub nulls the list. Neither touches the new members, and the constructors keep their signatures and defaults. `SalesExtensions.UpdateAutomobile` still receives the same object and serializes the same JSON.

Tests should pin down a few things. The Base64 round trip, including "AQID" for the three-byte example. A null round trip through `SetFileData(null)` and `GetFileDataBytes()`. `FromFile` stripping the folder from the name. `AddImage` on a null list, on a `List` (same instance afterwards), and on an array (new instance, order kept, original array unchanged). `AddImage(null)` throwing. A serialization check should confirm that a request with an added image produces only the keys it produced before.

@@ -3,14 +3,17 @@
  * and a list of image rows. Each image row is five strings: file name, storage name, share code,
  * file data and public URL. Unlike the other update requests in this folder, this one has no UID
  * property. Newtonsoft.Json serializes each property under the name in its JsonProperty attribute,
- * and no value is checked here.
+ * and no property value is checked here. Image rows can also be built from raw bytes or a file on
+ * disk, whose content is stored in FileData as Base64 text, and appended to a request one at a time.
  */
 namespace AlraTor.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
 
     /// <summary>
@@ -38,6 +41,25 @@
             PublicURL = publicURL;
         }
         
+        /// <summary>
+        /// Creates an image row for the given file name whose FileData holds the content as
+        /// Base64 text; a null content leaves FileData null.
+        /// </summary>
+        public static UpdateAutomobileImageRows FromBytes(string fileName, byte[] content)
+        {
+            var row = new UpdateAutomobileImageRows(fileName);
+            row.SetFileData(content);
+            return row;
+        }
+        
+        /// <summary>
+        /// Reads a file from disk into a new image row named after the file, without its folder.
+        /// </summary>
+        public static UpdateAutomobileImageRows FromFile(string path)
+        {
+            return FromBytes(Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+        
         [JsonProperty(PropertyName = "FileName")]
         public string FileName { get; set; }
         
@@ -49,10 +71,26 @@
         
         /// <summary>
         /// FileData is typed as a string, so any file content must already be in text form before
-        /// it is put here.
+        /// it is put here; SetFileData and GetFileDataBytes convert raw bytes to and from Base64.
         /// </summary>
         [JsonProperty(PropertyName = "FileData")]
         public string FileData { get; set; }
+        
+        /// <summary>
+        /// Stores the given bytes in FileData as Base64 text; null clears FileData.
+        /// </summary>
+        public void SetFileData(byte[] content)
+        {
+            FileData = content == null ? null : Convert.ToBase64String(content);
+        }
+        
+        /// <summary>
+        /// Decodes FileData from Base64 text, or returns null when FileData is null.
+        /// </summary>
+        public byte[] GetFileDataBytes()
+        {
+            return FileData == null ? null : Convert.FromBase64String(FileData);
+        }
         
         [JsonProperty(PropertyName = "PublicURL")]
         public string PublicURL { get; set; }
@@ -83,6 +121,37 @@
             this.UpdateAutomobileImageRows = updateAutomobileImageRows;
         }
         
+        /// <summary>
+        /// Appends an image row to the request, starting a new list when there is none. A fixed-size
+        /// or read-only list, such as an array, is first copied into a new list, so the request then
+        /// no longer shares it with the caller.
+        /// </summary>
+        public UpdateAutomobileImageRows AddImage(UpdateAutomobileImageRows row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (this.UpdateAutomobileImageRows == null)
+            {
+                this.UpdateAutomobileImageRows = new List<UpdateAutomobileImageRows>();
+            }
+            else if (this.UpdateAutomobileImageRows.IsReadOnly)
+            {
+                this.UpdateAutomobileImageRows = new List<UpdateAutomobileImageRows>(this.UpdateAutomobileImageRows);
+            }
+            this.UpdateAutomobileImageRows.Add(row);
+            return row;
+        }
+        
+        /// <summary>
+        /// Reads a file from disk and appends it to the request as an image row.
+        /// </summary>
+        public UpdateAutomobileImageRows AddImageFile(string path)
+        {
+            return AddImage(global::AlraTor.Models.UpdateAutomobileImageRows.FromFile(path));
+        }
+        
         [JsonProperty(PropertyName = "LoginToken")]
         public string LoginToken { get; set; }
         
@@ -97,7 +166,8 @@
         
         /// <summary>
         /// The lowercase key differs from the PascalCase property name; the image list itself is
-        /// kept by reference, not copied.
+        /// kept by reference, not copied, except that AddImage copies a read-only list before
+        /// appending to it.
         /// </summary>
         [JsonProperty(PropertyName = "updateAutomobileImageRows")]
         public IList<UpdateAutomobileImageRows> UpdateAutomobileImageRows { get; set; }
